Connecting the components placed on the add-in module is all-or-nothing today. If one component fails while the host connects the module, for example an Outlook solution module whose installation throws or an event sink that fails to advise, the exception leaves the connection. The components after it stay unconnected, the command bars are never built, the updater never starts and AddinInitialize is never raised. Disconnection has the same weakness, so one failing release can leave other event sinks advised and the host application held. Each component's failure should be reported through the module's error handling, and everything else should still be connected or released.

When the host calls IDTExtensibility2.OnConnection, the module stores the application and reads its version and name. That read is already wrapped in a try/catch that hands failures to DoError. It then calls ConnectComponents(true), StartUpdater() and Raise(AddinInitialize), in that order, with nothing around them. ConnectComponents walks the list from GetComponents. It gives the module to every ADXBaseAppEvents component and advises its events. It installs an ADXOLSolutionModule when the host is Outlook, and registers every top-level ribbon control. Finally it calls ConnectCommandBars with the whole list. None of this loop is guarded. Any exception from a setter, from Install, from a sink's Advise or from a ribbon control's ADXModule setter therefore propagates out of ConnectComponents, and out of OnConnection to the host.

Take an example. The host is Outlook, and the module has three components in this order: an ADXOLSolutionModule whose Install throws, an ADXOutlookAppEvents, and a ribbon tab. Today Install throws on the first component. The Outlook events component never gets its AddinModule and is never connected. The tab is never registered in allRibbonControls, so its callbacks will not find it. ConnectCommandBars, StartUpdater and Raise(AddinInitialize) are all skipped. The host sees OnConnection fail. The module is left half connected, with hostApplication set but nothing behind it. One faulty component disables the whole add-in, and the failure never reaches DoError, where the module's own error handling would see it.

Disconnection has the mirror problem. ConnectComponents(false) first disposes every entry of appEventConnections in a foreach and only then clears the list. Say there are two connections, A and B, and disposing A throws. B is never disposed, so its sink stays advised to a host that is going away. The list is not cleared. The exception then leaves OnDisconnection before the components are let go, before ribbonUI is released and before hostApplication is set to null. StopUpdater sits in the same unguarded sequence.

The module already has a convention for failures that should not stop it. Code calls DoError(sender, exception), and RaiseEvent uses it for handler exceptions. The Outlook branch of ConnectAppEvents uses it too: it keeps the connection in appEventConnections before calling Connect, and reports a failing Connect through DoError(this, e) instead of letting it escape. I want every step of connecting and disconnecting to follow that convention. Each step's failure goes to DoError with the most specific sender available, and the remaining steps run.

One option would be a single try/catch around ConnectComponents in OnConnection and OnDisconnection. That would keep the exception away from the host, but it would still stop at the first faulty component, which is the real weakness. Another option would be to undo everything after a failure. That would turn one bad component into a fully disconnected add-in, which is what happens now, only more quietly. So the isolation goes where the work is done: per component, per ribbon control, per event connection, and around the command bars.

I split ConnectComponents into three pieces. The per-component work moves into a private method that connects or lets go one component. Its whole body sits in a try/catch that reports to DoError(component, e). The sender is the component itself, so an error handler can tell which component failed. The body is the same three checks as today, in the same order: the app-events assignment and ConnectAppEvents, the Outlook solution Install, and the ribbon registration for controls whose Collection is null. ConnectCommandBars gets its own try/catch reporting DoError(this, e). It still receives the components in the order GetComponents returns them, because how it orders toolbars and controls belongs to it.

Releasing the event connections becomes a small private method too. It copies the connections into a local list, clears appEventConnections first, and then disposes the copies in reverse order. Each Dispose sits in its own try/catch that reports to DoError(this, e). Clearing first means a dispose that reaches back into the module cannot dispose the same connection twice. Reverse order undoes the advises in the opposite order to how they were made. Copying through a foreach relies only on what the current code already does with appEventConnections: enumeration as IDisposable, and Clear. It does not assume the collection is indexable.

On disconnection I also walk the components in reverse, using a reversed copy of the list, so what was connected last is let go first. For the components visible here, the order mostly changes which component gets AddinModule set to null first. In the two-connection example, the new code disposes B before A. A's failure goes to DoError, the list ends up empty, and the method carries on to the components.

RegisterRibbonControl recurses into the children after setting ADXModule and filling allRibbonControls and msoRibbonIds. Today, a throwing ADXModule setter on a group stops every button in it from registering. I wrap the control's own part in a try/catch that reports DoError(control, e) and then still recurse into the children. A failing parent no longer hides healthy children from the ribbon callbacks. Failures inside a child are reported by that child's own call. The duplicate-Id rule stays as it is: the first control with an Id wins, and a control joins msoRibbonIds only when it was registered.

In ConnectAppEvents, the Outlook branch already keeps its failure inside the module. The other hosts go through sink.Advise(hostApplication, false) directly. I wrap that call in a try/catch that reports DoError(this, e), matching the Outlook branch. An Excel or PowerPoint sink that cannot advise then reports the same way an Outlook connection does, instead of being caught one level up with the component as sender. The sink is added to appEventConnections only when Advise returns true, as now.

OnDisconnection changes so that host shutdown always completes. StopUpdater goes into a try/catch that reports to DoError. ConnectComponents(false) follows and no longer throws for a single component. The release of ribbonUI goes into a try/catch/finally whose finally sets ribbonUI and hostApplication to null. The module therefore never keeps the host application after the host has disconnected it, unless GetComponents throws. The order stays the same: OnBeginShutdown when needed, AddinFinalize, updater, components, ribbon, application.

Callers can notice some of this. Exceptions that used to escape OnConnection and OnDisconnection now arrive at DoError, some with the component or ribbon control as sender. Components and event connections are let go in reverse order. AddinInitialize is raised even when some component failed to connect. Outside these failure paths, nothing changes: a module whose components all connect behaves exactly as before, except for the release order.

GetComponents can still throw in principle, since it reflects over fields. That would mean a broken module class rather than a faulty component, so I leave it unguarded. StartUpdater also stays outside this change in OnConnection. The task is about the components, and updater failures probably have their own reporting.

Tests should pin down the following. A module with a first component that throws while connecting and a second, healthy ribbon or events component should still get the second one connected, raise AddinInitialize, and report exactly one error through DoError, with the failing component as sender. A module whose event connection throws on Dispose should still dispose the other connections, leave hostApplication null after OnDisconnection, and report the failure. A ribbon group whose ADXModule setter throws should still have its child buttons in allRibbonControls.

@@ -54,14 +54,30 @@
             if (RemoveMode != ext_DisconnectMode.ext_dm_HostShutdown)
                 (this as IDTExtensibility2).OnBeginShutdown(ref custom);
             Raise(AddinFinalize);
-            StopUpdater();
+            // The module lets go of everything even if a part fails; each failure goes to DoError.
+            try
+            {
+                StopUpdater();
+            }
+            catch (Exception e)
+            {
+                DoError(this, e);
+            }
             ConnectComponents(false);
-            if (ribbonUI != null)
-            {
-                Globals.ReleaseComObject(ribbonUI);
+            try
+            {
+                if (ribbonUI != null)
+                    Globals.ReleaseComObject(ribbonUI);
+            }
+            catch (Exception e)
+            {
+                DoError(this, e);
+            }
+            finally
+            {
                 ribbonUI = null;
-            }
-            hostApplication = null;
+                hostApplication = null;
+            }
         }
 
         /// <summary>The host whose application name (e.g. "Microsoft Excel", "Outlook") fits one of ADXConstants.adxOfficeAppNames.</summary>
@@ -122,16 +138,37 @@
         /// <summary>
         /// Connects the components to the module (or lets them go): the application-event components
         /// get the module, the ribbon controls are registered by Id (and by IdMso) for the callbacks.
+        /// A component that fails goes to DoError; the others are still connected (or let go).
+        /// Letting go runs in the reverse order of connecting.
         /// </summary>
         private void ConnectComponents(bool connect)
         {
             allRibbonControls.Clear();
             msoRibbonIds.Clear();
-            foreach (IDisposable connection in appEventConnections)
-                connection.Dispose();
-            appEventConnections.Clear();
+            ReleaseAppEventConnections();
             List<IComponent> components = GetComponents();
-            foreach (IComponent component in components)
+            List<IComponent> ordered = new List<IComponent>(components);
+            if (!connect)
+                ordered.Reverse();
+            foreach (IComponent component in ordered)
+                ConnectComponent(component, connect);
+            try
+            {
+                ConnectCommandBars(connect, components);
+            }
+            catch (Exception e)
+            {
+                DoError(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Connects one component to the module (or lets it go). Its failure goes to DoError
+        /// as the component's, so that it does not keep the other components from the module.
+        /// </summary>
+        private void ConnectComponent(IComponent component, bool connect)
+        {
+            try
             {
                 if (component is ADXBaseAppEvents)
                 {
@@ -145,7 +182,34 @@
                 if (ribbon != null && ribbon.Collection == null)
                     RegisterRibbonControl(ribbon, connect);
             }
-            ConnectCommandBars(connect, components);
+            catch (Exception e)
+            {
+                DoError(component, e);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the host's event connections in the reverse order of their advising.
+        /// A connection that fails to let go goes to DoError and does not keep the others advised.
+        /// </summary>
+        private void ReleaseAppEventConnections()
+        {
+            List<IDisposable> connections = new List<IDisposable>();
+            foreach (IDisposable connection in appEventConnections)
+                connections.Add(connection);
+            appEventConnections.Clear();
+            connections.Reverse();
+            foreach (IDisposable connection in connections)
+            {
+                try
+                {
+                    connection.Dispose();
+                }
+                catch (Exception e)
+                {
+                    DoError(this, e);
+                }
+            }
         }
 
         /// <summary>
@@ -178,19 +242,37 @@
                     DoError(this, e);
                 }
             }
-            if (sink != null && sink.Advise(hostApplication, false))
-                appEventConnections.Add(sink);
+            if (sink != null)
+            {
+                try
+                {
+                    if (sink.Advise(hostApplication, false))
+                        appEventConnections.Add(sink);
+                }
+                catch (Exception e)
+                {
+                    DoError(this, e);
+                }
+            }
         }
 
         private void RegisterRibbonControl(IADXRibbonComponent control, bool connect)
         {
-            control.ADXModule = connect ? this : null;
-            if (connect && control.Id != string.Empty && !allRibbonControls.Contains(control.Id))
-            {
-                allRibbonControls[control.Id] = control;
-                if (control.IdMso != string.Empty)
-                    msoRibbonIds.Add(control);
-            }
+            try
+            {
+                control.ADXModule = connect ? this : null;
+                if (connect && control.Id != string.Empty && !allRibbonControls.Contains(control.Id))
+                {
+                    allRibbonControls[control.Id] = control;
+                    if (control.IdMso != string.Empty)
+                        msoRibbonIds.Add(control);
+                }
+            }
+            catch (Exception e)
+            {
+                DoError(control, e);
+            }
+            // The children are connected (or let go) even if their parent fails.
             ADXRibbonControlCollection children = control.Controls;
             for (int i = 0; children != null && i < children.Count; i++)
                 RegisterRibbonControl(children[i], connect);
